In the weekly event demo, the host decides whether a start button led to a battle by waiting only 300 frames for one to appear. If the event battle takes longer to load, the try is treated as not started while the battle is still loading. The script then goes on tapping a menu that is no longer there. A refused start and a start that was never sent look the same in the log, and each still costs the full wait. Whether a try was played should follow the manager's actual answer to the start, and the log should say when the server refused it.

Today `Play` taps the button, waits for the manager's commands to finish, and then waits at most 300 frames for a `GameController` in the `Battle` state. If no `GameController` shows up in time, it returns false. So "was the start authorized" is inferred from a timeout on scene loading. The manager already says exactly what happened: it raises `StartEventBattleAuthorized` or `StartEventBattleAuthorizeFail`. `Run` subscribes to both, but only to print them, and `Play` never looks at the result.

This has two failure modes. First, an authorized start whose battle scene needs more than 300 frames to produce a `GameController` is reported as not played. The loop in `Run` then skips `MenuOnMap`, and the next iteration taps a panel button on a menu that is no longer in front while the battle loads underneath. Second, every start that can never lead to a battle still pays for the whole 300-frame wait. That covers the refusals caused by a bumped attempt number and the paid taps once coins run short. At 1/30 s per frame, that is ten seconds of game time each, and it shifts the event clock the later panel prints show.

The loop's log also prints "not started" for both a server refusal and a start that was never sent. The refusal is the case the demo deliberately provokes, so the log should say "refused" there.

My plan is to keep the manager's last answer in a static nullable bool. True means authorized, false means refused, and null means no answer arrived. The two existing handlers in `Run` keep printing what they print now and also record the answer. `Play` clears the answer before the tap and waits for `AllCommandsExecuted` as it does today. If the answer is not true, it returns false straight away. Only an authorized start goes on to wait for the battle, and it uses the default 3000-frame bound of `Frames` instead of 300.

I considered just raising the 300 to a larger number. That only moves the guess: refused starts would wait even longer, and a slow enough load would still be misread. Counting the server's "start" commands, as the loop's log does, doesn't work either. A start can be sent and then refused, so that count can't tell authorization apart. The manager's own events are the ground truth, and they are already subscribed, so recording them is the smallest honest change.

If an authorized start still hasn't produced a battle after the full wait, returning false would repeat the original confusion. The demo would carry on with a battle half-loaded, so `Play` throws an `InvalidOperationException` that names the button. The demo then stops at the real fault instead of producing a misleading log. The check also covers a controller that exists but never reached `Battle`; the old code would have played on with that.

One assumption still needs checking. I am assuming the authorization event is raised while the start command executes, so the answer is set by the time `AllCommandsExecuted` turns true. That matches how the current code already waits for the commands before looking for the battle, but I expect the manager to deliver the answer from the start command's response, and that is probably so rather than certain. When coins are short, the paid button probably sends no start at all. Then no event fires, the answer stays null, and the try counts as "not started", as it should.

The refused try after the attempt number is bumped at the start of the "another device" section had its result ignored. If that start were ever authorized, the menu would not be refreshed after the battle. It now uses the same pattern as the loop and calls `MenuOnMap` when `Play` reports a played try. The loop's line chooses "refused" when the answer is false and keeps "played" and "not started" otherwise. The doc comment on `Play` is rewritten to say that an unauthorized start gives false at once.

For example, take the third loop step, where the attempt is bumped and "paidStartButton" is tapped. Today it waits 300 frames and prints "paidStartButton with coins N: not started". Now the server's refusal sets the answer to false, `Play` returns after the commands finish, and the line reads "refused". Now take an authorized free start whose battle's `GameController` appears, in `Battle`, at frame 400. Today `Play` returns false at frame 300 and the loop leaves the menu stale. Now it keeps waiting, plays the battle, and returns true, and `MenuOnMap` runs.

A test should pin down three things. A start refused by the server reports not played, with no frames spent waiting for a battle. A start that is never sent reports not played without the "refused" wording. An authorized start with a slow scene load still plays through.

@@ -19,6 +19,12 @@
 
 		public static readonly DateTime Wednesday = new DateTime(2026, 12, 9, 12, 0, 0);
 
+		/// <summary>
+		/// The manager's answer to the last start tapped: true authorized, false refused, null none
+		/// (the start was not sent, as when the coins are short).
+		/// </summary>
+		static bool? startAnswer;
+
 		public static int Run(Servers.ConfigServer configServer)
 		{
 			Console.WriteLine("== weekly event ==");
@@ -44,8 +50,16 @@
 				LeaderboardService.Instance.AuthenticateWithUI(delegate { });
 				MapScene.Register();
 				BattleScene.Register();
-				manager.StartEventBattleAuthorized += free => Console.WriteLine("start authorized, free: " + free);
-				manager.StartEventBattleAuthorizeFail += () => Console.WriteLine("start refused");
+				manager.StartEventBattleAuthorized += free =>
+				{
+					startAnswer = true;
+					Console.WriteLine("start authorized, free: " + free);
+				};
+				manager.StartEventBattleAuthorizeFail += () =>
+				{
+					startAnswer = false;
+					Console.WriteLine("start refused");
+				};
 				manager.ResultsSuccessfullySent += () => Console.WriteLine("results sent");
 				manager.ResultsSendFail += () => Console.WriteLine("results not sent");
 				manager.GiveRewardForParticipationInEvent += (position, kills) => Console.WriteLine("reward: position " + position + " of " + kills + " kills");
@@ -55,7 +69,10 @@
 
 				Console.WriteLine("-- the player started a try on another device: the server's attempt number is ahead, a start is refused (400: me again)");
 				server.Players[LeaderboardService.Instance.PlayerId].Attempt++;
-				Play(menu, "freeStartButton");
+				if (Play(menu, "freeStartButton"))
+				{
+					menu = MenuOnMap();
+				}
 				Console.WriteLine("me: attempt " + manager.Me.Attempt + ", total " + manager.Me.Total);
 
 				Console.WriteLine("-- the free tries (the second one's post failed by the server: 500), then the paid retry (" + Text(Panel(menu), "paidStartButtonCostNameplate").GetComponent<TextV2>().text + " coins): refused by the server once (a try from another device again), then until the coins are short");
@@ -67,7 +84,7 @@
 					if (i == 2) server.Players[LeaderboardService.Instance.PlayerId].Attempt++;
 					var coins = MoneyManager.Instance.Coins;
 					var played = Play(menu, button);
-					Console.WriteLine("  " + button + " with coins " + coins + ": " + (played ? "played" : "not started") + ", coins now " + MoneyManager.Instance.Coins + ", starts sent " + server.Commands.Count(c => c == "start"));
+					Console.WriteLine("  " + button + " with coins " + coins + ": " + (played ? "played" : startAnswer == false ? "refused" : "not started") + ", coins now " + MoneyManager.Instance.Coins + ", starts sent " + server.Commands.Count(c => c == "start"));
 					if (played)
 					{
 						menu = MenuOnMap();
@@ -96,18 +113,25 @@
 		}
 
 		/// <summary>
-		/// The panel's start button tapped: the event battle loads and is played by taps as the
-		/// campaign's; its end posts the kills, and the game goes back to the map, which shows the menu.
+		/// The panel's start button tapped: a start the manager does not authorize (refused by the
+		/// server, or never sent) gives false at once; an authorized one loads the event battle, which
+		/// is played by taps as the campaign's; its end posts the kills, and the game goes back to the
+		/// map, which shows the menu.
 		/// </summary>
 		static bool Play(WeeklyEventMenu menu, string button)
 		{
+			startAnswer = null;
 			Text(Panel(menu), button).GetComponent<Button>().onClick.Invoke();
 			Frames(() => WeeklyEventManager.Instance.AllCommandsExecuted);
-			Frames(() => GameController.Instance != null && GameController.Instance.BattleState == GameController.BattleStateEnum.Battle, 300);
+			if (startAnswer != true)
+			{
+				return false;
+			}
+			Frames(() => GameController.Instance != null && GameController.Instance.BattleState == GameController.BattleStateEnum.Battle);
 			var controller = GameController.Instance;
-			if (controller == null)
-			{
-				return false;
+			if (controller == null || controller.BattleState != GameController.BattleStateEnum.Battle)
+			{
+				throw new InvalidOperationException("the authorized event battle of " + button + " did not start");
 			}
 			Console.WriteLine("battle: mission " + GameController.Settings.Mission.Id + ", event " + GameController.Settings.Mission.IsEvent);
 			Program.Battle(true);
